The pager adapter is supposed to tell each dashboard whether it is on screen, but it re-announces the same state on every scroll event, so fragments get OnShown dozens of times during one swipe. When scrolling settles, the current page gets OnShown twice and every other created page gets OnHidden again, even pages that were already hidden. A page that drops out of view mid-swipe is not reported hidden until the pager goes idle. Fragments should be told only when their page actually enters or leaves the screen, including when the pager releases a page.

Today every pager event goes through HandlePage. HandlePage turns a page index and a flag straight into a call to OnShown or OnHidden on the cached fragment. It does not remember what it told the fragment last time. Pager_PageScrolled fires on every frame while the user drags. Each time it calls HandlePage(e.Position, true), and again for the neighbour when the offset is positive. So the dashboards receive a stream of identical OnShown calls for pages that were already shown. Anything a dashboard starts in OnShown is asked to start again and again.

The idle branch of Pager_PageScrollStateChanged has the same problem. It loops over all TOTAL_PAGES and calls HandlePage(i, i == p), which already shows the current item. Then it calls fragments[p].OnShown() a second time directly. Every other created page gets OnHidden on every settle, whether or not it was ever shown since the last one.

There is also a gap in the other direction. During a drag from page 1 to page 2 the events move from Position 1 with a positive offset to Position 2 with offset 0. At that moment page 1 is fully off screen. Nothing tells it so until the idle state arrives. Page 1 sits marked shown for the rest of the settle animation.

The branch for e.PositionOffset < 0 never runs. The pager reports the left-most visible page and an offset from 0 up to but not including 1. Looking at the left neighbour is therefore never needed. The visible pages are always Position alone, or Position and Position + 1 when the offset is above zero.

The cause of all of this is the missing state. I want the adapter to keep one flag per page, shownPages, holding the visibility it last delivered. Every event then becomes a comparison against that flag. HandlePage becomes SetPageShown. It returns early when the index is outside 0 to TOTAL_PAGES, when the fragment is not cached yet, or when the requested state equals the stored one. Otherwise it stores the new state and makes exactly one OnShown or OnHidden call. The old bound p < fragments.Count() is redundant with TOTAL_PAGES, since the array is created with that length. The lower bound of 0 is new and costs nothing.

The flag records only what was actually delivered, not what was requested. This matters for pages that GetItem has not created yet. If I stored the wish for an uncreated page, the next event after creation would see no change and would never call OnShown. Because an uncreated page keeps false, the first event after GetItem builds it does deliver OnShown. That matches how the current code skips such pages and catches them on a later event. I considered delivering the pending state inside GetItem itself. The fragment at that point has not been attached or had its view created. I do not want OnShown to run against a fragment with no view, so I leave GetItem alone.

On top of SetPageShown I want a single place that knows what "on screen" means for a range of pages: ApplyVisibleRange(first, last). It hides every page outside the range, then shows every page inside it. Hiding first means that for a moment no more than the pages actually on screen are marked shown. Pager_PageScrolled computes last as Position + 1 when the offset is positive, else Position, and calls it. The idle branch calls it with the current item as both ends. This replaces the loop and the extra direct OnShown.

Pager_PageSelected is different. The pager selects the target page while the settle animation is still running, so the page it leaves may still be partly visible. Hiding everything else there would be wrong. The selected page is only marked shown, as it is today. The hiding is left to the next scroll event with offset 0 or to the idle state.

A worked example: current page 1, already marked shown, and the user drags towards page 2. Under the present code, the event (1, 0.4) calls OnShown on 1 and 2. The event (1, 0.6) calls both again, and so on for every frame. The final (2, 0) calls OnShown on 2 once more. Idle with CurrentItem 2 then calls OnHidden on 0, 1 and 3 if they exist, and OnShown on 2 twice. Under the new code, (1, 0.4) calls OnShown on 2 only, because 1 is already shown. The later offsets call nothing. (2, 0) calls OnHidden on 1. Idle finds everything already matching and calls nothing.

A second example is the very first swipe after start-up, where no page is marked shown. Under the new code, (0, 0.1) calls OnShown on 0 and 1 once each. The present code makes the same two calls on every event of the drag. MainActivity fetches the current dashboard through GetItem and probably announces it itself. The adapter does not know about those calls, so page 0 may get one OnShown from the activity and one from the adapter. That is at most one repeat, where today there are many, and fragments already have to tolerate it.

The DestroyItem overloads also need to take part. When the pager releases a page, that page has left the window. If it was still marked shown, for example after a fast fling that jumped over it between scroll events, it should get OnHidden. Its flag must also be false, so that coming back delivers OnShown again. Both overloads currently repeat the same hide transaction. I want them to share one private method that calls SetPageShown(position, false) and then commits the Hide as before. The base method is still not called and the fragment stays attached. The flag is not set back to true when the pager instantiates the page again. The pager also builds neighbours that are off screen, and the next scroll or idle event will mark it shown if it really is visible.

The constructor creates shownPages next to fragments, with the same length. The null-pager case stays as the constructor comment says. No events are wired, so no flag ever becomes true. The SetPageShown(false) inside DestroyItem is then a no-op, and such fragments still never get OnShown or OnHidden from the adapter. The header comment describes HandlePage and has to be rewritten to describe transition-only delivery and the DestroyItem behaviour. Nothing public changes. GetItem, Count and the overrides keep their signatures, so the activity code that calls GetItem and Count works as before.

A test for this should drive the three event handlers with a fake sequence and count calls per fragment. It should check that a drag from 1 to 2 with many offsets produces exactly one OnShown for 2 and one OnHidden for 1. It should check that an idle event after that produces nothing. It should check that an event for a page not yet created produces nothing, and that the first event after GetItem creates it produces OnShown. It should check that DestroyItem on a shown page gives OnHidden once, and that a second DestroyItem on the same page gives nothing.

@@ -1,9 +1,11 @@
 /*
  * Supplies the four dashboard fragments to a ViewPager and tells each one whether it is on screen.
- * GetItem creates fragments lazily and caches them in a fixed array. Pager events feed HandlePage,
- * which calls OnShown or OnHidden only on fragments already cached. DestroyItem and
- * InstantiateItem hide and show pages through fragment transactions instead of removing them, so a
- * fragment that leaves the pager's window is hidden and shown again rather than removed.
+ * GetItem creates fragments lazily and caches them in a fixed array. Pager events are turned into
+ * the range of pages on screen, and each cached fragment gets OnShown or OnHidden only when its
+ * page moves into or out of that range; repeated events for an unchanged page call nothing.
+ * DestroyItem and InstantiateItem hide and show pages through fragment transactions instead of
+ * removing them, so a fragment that leaves the pager's window is hidden and shown again rather than
+ * removed, and a page released by the pager is reported hidden if it was still marked shown.
  */
 using Android.App;
 using Android.Support.V13.App;
@@ -31,65 +33,84 @@
 			}
 
 			fragments = new DashboardFragment[TOTAL_PAGES];
+			shownPages = new bool[TOTAL_PAGES];
 		}
 
 		private void Pager_PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
 		{
-			// While dragging, both the current page and the neighbour coming into view are marked
-			// shown; for example Position 1 with offset 0.4 shows pages 1 and 2.
-			HandlePage(e.Position, true);
-			if (e.PositionOffset > 0)
-			{
-				HandlePage(e.Position + 1, true);
-			}
-			else if (e.PositionOffset < 0)
-			{
-				HandlePage(e.Position - 1, true);
-			}
+			// The pager reports the left-most visible page and an offset from 0 up to but not
+			// including 1. With a positive offset the next page is partly on screen as well; for
+			// example Position 1 with offset 0.4 shows pages 1 and 2. Every other page is off
+			// screen and is hidden right away.
+			var first = e.Position;
+			var last = e.PositionOffset > 0 ? e.Position + 1 : e.Position;
+			ApplyVisibleRange(first, last);
 		}
 
 		private void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
-			HandlePage(e.Position, true);
+			// The selection arrives while the settle animation may still show the previous page,
+			// so only the selected page is marked shown here.
+			SetPageShown(e.Position, true);
 		}
 
 		private void Pager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
 		{
-			// State 0 is the idle state: once scrolling settles, every page except the current
-			// item gets OnHidden and the current item gets OnShown.
+			// State 0 is the idle state: once scrolling settles, only the current item is on
+			// screen. Pages whose state already matches get no further call.
 			if (e.State == 0)
 			{
 				var p = ((ViewPager)sender).CurrentItem;
-				for (int i = 0; i < TOTAL_PAGES; i++)
-				{
-					HandlePage(i, i == p);
-				}
-				if (fragments[p] != null)
-				{
-					fragments[p].OnShown();
-				}
+				ApplyVisibleRange(p, p);
 			}
 		}
 
-		private void HandlePage(int p, bool shouldLoad)
+		private void ApplyVisibleRange(int first, int last)
 		{
-			// Pages that GetItem has not created yet are skipped, as are indices past the array.
-			if (p < TOTAL_PAGES && p < fragments.Count() && fragments[p] != null)
+			// Hiding runs before showing, so no more pages than the ones on screen are marked
+			// shown at any moment.
+			for (int i = 0; i < TOTAL_PAGES; i++)
 			{
-				if (shouldLoad)
+				if (i < first || i > last)
 				{
-					fragments[p].OnShown();
+					SetPageShown(i, false);
 				}
-				else
-				{
-					fragments[p].OnHidden();
-				}
+			}
+			for (int i = first; i <= last; i++)
+			{
+				SetPageShown(i, true);
+			}
+		}
+
+		private void SetPageShown(int p, bool shown)
+		{
+			// Pages outside the adapter and pages that GetItem has not created yet are skipped and
+			// stay marked hidden, so they get OnShown on the first event after they are created.
+			if (p < 0 || p >= TOTAL_PAGES || fragments[p] == null)
+				return;
+
+			// Only a change of state reaches the fragment.
+			if (shownPages[p] == shown)
+				return;
+
+			shownPages[p] = shown;
+			if (shown)
+			{
+				fragments[p].OnShown();
+			}
+			else
+			{
+				fragments[p].OnHidden();
 			}
 		}
 
 		const int TOTAL_PAGES = 4;
 
 		readonly DashboardFragment[] fragments;
+
+		// Last visibility delivered to each cached fragment; OnShown and OnHidden are only called
+		// when a page moves from one state to the other.
+		readonly bool[] shownPages;
 
 		public override Fragment GetItem(int position)
 		{
@@ -123,20 +144,22 @@
 
 		public override void DestroyItem(View container, int position, Java.Lang.Object @object)
 		{
-			var fr = fragments[position];
-			if (fr == null) return;
-
-			// The fragment is hidden rather than removed and the base method is not called, so it
-			// stays attached to its FragmentManager with its view intact.
-			var ft = fr.FragmentManager.BeginTransaction();
-			ft.Hide(fr);
-			ft.Commit();
+			HideReleasedPage(position);
 		}
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+		{
+			HideReleasedPage(position);
+		}
+
+		private void HideReleasedPage(int position)
 		{
 			var fr = fragments[position];
 			if (fr == null) return;
 
+			// A page released by the pager is off screen, so it gets OnHidden if it was still
+			// marked shown. The fragment is hidden rather than removed and the base method is not
+			// called, so it stays attached to its FragmentManager with its view intact.
+			SetPageShown(position, false);
 			var ft = fr.FragmentManager.BeginTransaction();
 			ft.Hide(fr);
 			ft.Commit();
